The scope that comes built into the rifle can't be found by its id. It gets an id like every other scope and the weapon points to it, but the shared item lookup has no entry for that id, while scope levels 1 to 5 are all there. Code that resolves an item from its id therefore fails for the one scope every new rifle starts with. The level-0 scope should be found the same way as the others. All ids, text keys, prefab paths and the weapon's default scope must stay as they are.

The rifle's level-0 scope is created inside the weapon's object initializer, as the value of sniper. It draws an id from nextId, gets its key, path, category, level and order, and is then reachable only through the weapon. The statement after the initializer stores the weapon in Items.Item.Dictionary under rifle.Id, and nothing there does the same for the scope. It has an id that leads nowhere.

The scopes for levels 1 to 5 come from a loop with almost the same initializer, followed by a line that stores each one in Items.Item.Dictionary under its id. So the two ways of making a scope differ in exactly the step that matters here. The header comment says that each object is stored under its id in one of the two static dictionaries, so the missing entry is an oversight and not a choice.

A concrete run shows it. With nextId at 100 when define() starts, the categories take 100 to 105, the weapon takes 106 and its built-in scope 107. The loop then hands out 108 to 112. Afterwards the dictionary answers for 106 and for 108 to 112, but 107 is absent. Looking up rifle.sniper.Id probably throws or reports a miss, depending on how the caller asks, although rifle.sniper itself is a perfectly good object.

The smallest cure is one extra statement after the weapon is registered, storing rifle.sniper under its own id. That works, but it leaves two hand-kept copies of the scope initializer, and the second copy is how the registration got lost. Anyone who later adds a property to scopes would again have to remember both places. I prefer that building a scope and registering it be one operation.

Another route is to let the loop run from level 0 to 5, enlarge rifleScopes to six elements and pick element 0 as the sniper afterwards. That also removes the duplicate, but the loop runs after the weapon has been placed in the region, so the weapon would be published there without its scope for a while. Avoiding that would mean moving the region code or the loop, which is more disturbance than this problem deserves.

So I add a private method, createScope, which takes the category and the level, builds the scope, stores it under its id and returns it. The weapon calls it for level 0 and the loop calls it for levels 1 to 5. Apart from the id, the values that vary between scopes all derive from the level, and the rest, such as localExtraIconSubdir and order, are the same constants in both present initializers.

Id order needs care, because ids follow creation order and other parts of the program may depend on them. Today the weapon's id is drawn first and the nested scope's second. I could keep the call inside the initializer, and the ids would come out right, but the scope would then enter the dictionary before the weapon does. If anything enumerates the dictionary, the entries would probably appear with 107 ahead of 106.

I therefore take sniper out of the initializer and assign it directly after the weapon is registered. The weapon draws 106 and is stored, then createScope draws 107 and stores it, then the loop continues with 108. Ids are the same as before, and entries are still added in id order. The assignment also comes before the weapon is keyed into the region, so the region still receives a weapon that already carries its scope.

With the same start of 100, the new code gives a dictionary that answers for 106, 107 and 108 to 112, and the entry at 107 is the very object held in rifle.sniper. It must be the same reference and not an equal copy, otherwise a change made through one would not show through the other. Returning the stored object from createScope guarantees that.

The strings come out identical. Level 0 used to be written out as the key ending in .scope.0 and a folder named scope0. Concatenating the unsigned value 0 gives those same two strings, just as 3 gives .scope.3 and scope3. No zero padding is involved, so the numeric formatting raises no question. The literal level = 0 becomes the uint parameter, a type the loop already assigns to level.

rifleScopes stays as it is, with five elements and the i - 1 mapping, since level 0 still lives in the weapon and not in the array. The loop still starts at 1, because level 0 has already been made by then. Starting it at 0 would create a second level-0 scope under a new id and shift every id after it, which is precisely what must not happen.

There is one visible difference for callers: the dictionary holds one more item per rifle. Code that walks all items will now meet the built-in scope too, and anything that lists scopes by category should find a level 0 next to levels 1 to 5. That is the intended outcome, but places that build such lists are worth checking, in case one already adds the weapon's sniper by hand and would now show it twice.

Some comments have to follow. The note above the weapon speaks of a nested sniper scope, which will no longer be nested, though its worked numbers remain right. The class summary says all the work sits in define(), which stops being true once there is a helper. The header's claim about registration finally holds, and I spell out there that the built-in scope is covered. The remark on how the level feeds the key and folder moves to createScope, where those strings are built.

A test should run define() from a known nextId and check that the entry at rifle.sniper.Id is the same reference as rifle.sniper, and that its level is 0. It should also pin that the scope's id is the weapon's plus one, that levels 1 to 5 follow directly, and that the level-0 key and path are unchanged. The id checks matter as much as the lookup itself, since they would catch a later reordering of the calls.

@@ -2,9 +2,9 @@
  * Builds the catalog entries for one rifle when define() runs: six upgrade categories, the weapon
  * with a level-0 scope built into it, an ammo item, and the upgrade items for each category and
  * level. Each object takes its Id from the inherited nextId counter, so ids follow creation order.
- * Each is stored under that id in the static Category.Dictionary or Items.Item.Dictionary. The
- * weapon is also added to LocalLocations.region and linked back to it, so its id and region slot
- * depend on which definitions ran before this one.
+ * Each is stored under that id in the static Category.Dictionary or Items.Item.Dictionary, and that
+ * includes the scope built into the weapon. The weapon is also added to LocalLocations.region and
+ * linked back to it, so its id and region slot depend on which definitions ran before this one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     namespace HornAfricaWeapons
     {
         /// <summary>
-        /// LocalDefinition subclass whose work is all in define(); the constructor adds nothing to
-        /// the base one.
+        /// LocalDefinition subclass whose work starts in define(), which leaves the building and
+        /// registering of scopes to createScope(); the constructor adds nothing to the base one.
         /// </summary>
         class LocalRifle : LocalDefinition
         {
@@ -50,9 +50,10 @@
                 Category rifleStock = new Category { Id = nextId++, Xmlid = localXmlid("upgrades.east.siberia.rifle.1.stock") };
                 Category.Dictionary[rifleStock.Id] = rifleStock;
 
-                // The weapon's Id = nextId++ runs before the nested sniper scope's. So if nextId
-                // is 100 when define() starts, the categories take 100-105, the weapon 106 and its
-                // scope 107. The HEAD damage range (5000-10000) is a hundred times that of HEART,
+                // The weapon draws its id here, and its level-0 scope draws the next one right
+                // after the weapon is registered. So if nextId is 100 when define() starts, the
+                // categories take 100-105, the weapon 106 and its scope 107.
+                // The HEAD damage range (5000-10000) is a hundred times that of HEART,
                 // LUNG and BODY (50-100 each).
                 Weapon rifle = new Weapon
                 {
@@ -95,23 +96,16 @@
                             ShootingTarget.BODY,
                             new MinMax { Min = 50f, Max = 100f }
                         }
-                    },
-
-                    sniper = new Items.Scope
-                    {
-                        Id = nextId++,
-                        Xmlid = localXmlid("item.upgrade.east.siberia.rifle.1.scope.0"),
-                        localPath = "Gfx/Items/Weapons/Horn_of_Africa_weapons/rifle.1/upgrades/scopes/scope0/prefab",
-                        localExtraIconSubdir = "../",
-                        Category = rifleScope,
-                        level = 0,
-                        order = 4u
                     }
                 };
 
                 // Registering by id makes the weapon reachable through the shared item lookup used
                 // for every item below.
                 Items.Item.Dictionary[rifle.Id] = rifle;
+                // The built-in scope is made after the weapon is registered, so that ids and
+                // dictionary entries keep the same order, and before the weapon joins the region,
+                // so that the region never holds a rifle without its scope.
+                rifle.sniper = createScope(rifleScope, 0u);
                 // Keys the weapon by the region's current Weapons count, so with keys 0..n-1
                 // already taken it lands at n. For example, a region holding two weapons gives
                 // this rifle key 2.
@@ -122,23 +116,11 @@
                 // Holds the five extra scopes at indexes 0-4 for levels 1-5; level 0 is the scope
                 // already set as the weapon's sniper.
                 Items.Scope[] rifleScopes = new Items.Scope[5];
-                // Starts at 1 because level 0 already exists. i also feeds the key and the folder:
-                // i = 3 gives the suffix .scope.3 and the folder scope3, with no zero padding.
+                // Starts at 1 because level 0 already exists; a second one would shift later ids.
                 for (uint i = 1u; i <= 5; i++)
                 {
-                    Items.Scope currentRifleScope = new Items.Scope
-                    {
-                        Id = nextId++,
-                        Xmlid = localXmlid("item.upgrade.east.siberia.rifle.1.scope." + i),
-                        localPath = "Gfx/Items/Weapons/Horn_of_Africa_weapons/rifle.1/upgrades/scopes/scope" + i + "/prefab",
-                        localExtraIconSubdir = "../",
-                        Category = rifleScope,
-                        level = i,
-                        order = 4u
-                    };
-                    Items.Item.Dictionary[currentRifleScope.Id] = currentRifleScope;
                     // i - 1 maps levels 1-5 onto indexes 0-4 of the five-element array.
-                    rifleScopes[i - 1] = currentRifleScope;
+                    rifleScopes[i - 1] = createScope(rifleScope, i);
                 }
 
                 // localXmlid is given a second argument, "Rifle ammo", along with the key.
@@ -251,6 +233,33 @@
                 rifleStocks[4].maxLevel = 10000;
                 rifleStocks[5].maxLevel = 10000;
             }
+
+            /// <summary>
+            /// Builds the rifle scope of one level, stores it in Items.Item.Dictionary under its
+            /// own id and returns that same object. The weapon's built-in scope and the extra
+            /// scopes all come from here, so each of them can be found through the shared lookup.
+            /// Every call draws one id from nextId, so the order of the calls decides the ids.
+            /// </summary>
+            /// <param name="category">Category the scope belongs to.</param>
+            /// <param name="level">Level of the scope; 0 is the one built into the weapon.</param>
+            /// <returns>The scope that was just registered.</returns>
+            private Items.Scope createScope(Category category, uint level)
+            {
+                // The level also feeds the key and the folder: level 3 gives the suffix .scope.3
+                // and the folder scope3, with no zero padding.
+                Items.Scope scope = new Items.Scope
+                {
+                    Id = nextId++,
+                    Xmlid = localXmlid("item.upgrade.east.siberia.rifle.1.scope." + level),
+                    localPath = "Gfx/Items/Weapons/Horn_of_Africa_weapons/rifle.1/upgrades/scopes/scope" + level + "/prefab",
+                    localExtraIconSubdir = "../",
+                    Category = category,
+                    level = level,
+                    order = 4u
+                };
+                Items.Item.Dictionary[scope.Id] = scope;
+                return scope;
+            }
         }
     }
 }
